The signing test only shows that changing the path breaks the signature. The method, timestamp, nonce, body digest and line order of the signed message are never checked. If any of them dropped out of what the device signs, no test would notice. The test should show that altering any one of these, or swapping two lines, makes verification fail.

The signing test asks the client for one signature over a fixed method, path, time, nonce and body. It then checks that signature against the device's public key with two messages. The exact message verifies. A message with only the path changed to /v1/refresh does not. That proves the path is bound into the signature and nothing else. A signer that left out the method, the timestamp or the nonce, or that hashed something other than the body, would still pass this test. The server rejects stale or replayed requests by those very fields, so each of them being signed is what matters most.

I want one negative check per line of the message. Each check changes exactly one line of the known-good message: GET for POST, /v1/refresh for /v1/activate, 1700000001 for 1700000000, other for nonce, and the digest of a different body for the real digest. I also want a check where two lines swap places, the time and the nonce. That shows the signed form is the ordered, newline-joined message and not some set of fields. Take "GET\n/v1/activate\n1700000000\nnonce\n" plus the digest as an example. Today nothing asserts on it. With the new checks it must fail to verify, because the signature was made over the POST message. The exact message must still verify, so the existing Assert.True stays where it is.

The body case needs a second digest. Right now the digest is computed once into a local through a using statement on SHA256. I will turn that into a small lambda that hashes any byte array into the same lowercase hex. The real digest becomes hash(body), which is the value the test used before. A second call hashes {"code":"y"} for the altered-body case. Keeping one hashing routine means both digests have exactly the form the server puts on the last line. A second hand-written copy of the hex conversion could drift. I could instead ask the client for a fresh signature over the other body and compare. That would test the signer against itself instead of against a fixed expected message, and it would need a second DER value in the verifier. Changing only the message keeps the single signature and the existing verifies lambda unchanged.

Nothing in the lambda scopes clashes. The verifier lambda declares its own bytes local, so I name the hash parameter data to keep the two apart. The variant messages come from changing one line of the good message, or from swapping two, so a false result can only come from the signature, never from a malformed message. No server is started, and the test still needs none. The comment above the path check says only the path is bound. I will rewrite it to say that method, path, time, nonce, body and their order are all bound, so it matches the wider set of checks.

The test gains four more single-line mismatches and one order swap. The one positive case stays as it was.

@@ -38,10 +38,12 @@
                 // A fixed time and nonce make the expected message known in advance; no server is
                 // started for this test.
                 byte[] der = Convert.FromBase64String(access.Signature("POST", "/v1/activate", "1700000000", "nonce", body));
-                string digest;
-                // Lowercase hex of the body's SHA-256, the same digest the server puts on the last
+                // Lowercase hex of a body's SHA-256, the same digest the server puts on the last
                 // line of the signed message.
-                using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(body)).Replace("-", "").ToLowerInvariant();
+                Func<byte[], string> hash = data => {
+                    using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+                };
+                string digest = hash(body);
                 Func<string, bool> verifies = message => {
                     var verifier = SignerUtilities.GetSigner("SHA-256withECDSA");
                     // PublicKey() is read as base64 SubjectPublicKeyInfo, the form the server
@@ -52,9 +54,15 @@
                     return verifier.VerifySignature(der);
                 };
                 Assert.True(verifies("POST\n/v1/activate\n1700000000\nnonce\n" + digest));
-                // Changing only the path must fail verification, so the path is bound into what is
-                // signed.
+                // Changing any single line must fail verification, so method, path, time, nonce
+                // and body are each bound into what is signed.
+                Assert.False(verifies("GET\n/v1/activate\n1700000000\nnonce\n" + digest));
                 Assert.False(verifies("POST\n/v1/refresh\n1700000000\nnonce\n" + digest));
+                Assert.False(verifies("POST\n/v1/activate\n1700000001\nnonce\n" + digest));
+                Assert.False(verifies("POST\n/v1/activate\n1700000000\nother\n" + digest));
+                Assert.False(verifies("POST\n/v1/activate\n1700000000\nnonce\n" + hash(Encoding.UTF8.GetBytes("{\"code\":\"y\"}"))));
+                // The order of the lines is bound too: swapping time and nonce must fail.
+                Assert.False(verifies("POST\n/v1/activate\nnonce\n1700000000\n" + digest));
             }
         }
 
